The grid pages through a SQLite table with LIMIT/OFFSET, but the page query does not give every row a fixed place in the order. With no sort column there is no ORDER BY at all. With a sort column that has repeated values, the order among the tied rows is left to SQLite. Each page is fetched by a separate query, so a row can show up on two pages while another row never shows up. Every page should be cut from one stable ordering, so that scrolling through a filtered or sorted table shows each row exactly once.

SupplyPageOfData builds "SELECT * FROM table WHERE filter ORDER BY column order LIMIT @Limit OFFSET @Offset". The ORDER BY is present only when Sort_Columns.ColumnName is non-empty. The cache asks for each page with a fresh call to SupplyPageOfData, and each call runs on a new connection through Read. Nothing makes the row order the same from one call to the next. Without ORDER BY, SQLite may return rows in whatever order its chosen plan yields. With ORDER BY on a single column, rows that tie on that column come back in an unspecified order. OFFSET counts positions in that order, so it only lines up with the previous page if the order is total.

Here is an example. Suppose a table has 300 rows that all share the value "A" in the sorted column, and the page size is 100. The query with OFFSET 0 and the query with OFFSET 100 each order those 300 ties independently. Row 57 of the first page can come back again inside the second page, and some other row is then missing from both. RowCount still reports 300, so the grid looks complete while it really shows a duplicate and hides a row. The fix is to make every ordering total by appending a key that is unique per row, after the user's sort. The user's sort then still decides the visible order, and the key only breaks ties.

Which key to use depends on what the named object is. PRAGMA table_info lists a table's columns with a pk field, which is the 1-based position of the column in the primary key, or 0. If any columns have pk greater than 0, those columns in pk order are unique and make a good key. This also covers WITHOUT ROWID tables, which are required to have a primary key. If no column is part of a primary key, an ordinary table still has a rowid, and ordering by rowid is both unique and cheap. A view has no primary key and no rowid. For a view, the only key available is every column. I use the result column positions (ORDER BY 1, 2, …, n) so that no names need quoting. Rows that tie on every column look identical in the grid, so the order among them does not matter.

To tell a table from a view, I check sqlite_master for an entry of type 'table' with that name. The name goes in as a bound parameter, so Read gets an optional name argument that adds @Name only when one is given. The queries Read runs today pass no name and stay exactly as they are. If TableName carries a schema prefix or brackets, the sqlite_master lookup finds nothing. The code then falls back to ordering by all columns, which is slower but still correct. Primary key column names come from the pragma, so they may contain spaces or quotes. I quote them with double quotes and double any embedded double quote.

I considered always appending "rowid", since an ordinary table has one. That breaks views and WITHOUT ROWID tables outright. Always ordering by every column would work everywhere, but it forces a full sort on large keyed tables where the primary key index would do. The three-step choice costs one pragma, plus one sqlite_master lookup when there is no primary key. I keep the result in two members remembered per table name, so the lookup does not run again on every page. I key it on the table name passed in p_objFilterParams, not the one given to the constructor, because that is the name the page query itself uses.

Ordering now works as follows. If there is a user sort, the clause becomes "ORDER BY column order, key". If there is no user sort, it is just "ORDER BY key". If for some reason no key can be found, for example the pragma returns no rows, the clause falls back to exactly what it is today. A user sort on the primary key column itself just repeats that column in the key, which is harmless. The direction of the key is always ascending. It only affects rows that tie under the user's sort, so the sort the user chose still reads the same.

Some things stay as they were. RowCount and Columns do not change, because a count and an empty schema read do not depend on order. The public signature of SupplyPageOfData, and what the cache passes to it, is unchanged. The class summary and the method's comment get a sentence about the stable order so that they stay true.

Here is a worked example for a table "people" with "id INTEGER PRIMARY KEY" and no sort. Today the page query is "SELECT * FROM people LIMIT @Limit OFFSET @Offset". After the change it is "SELECT * FROM people ORDER BY "id" LIMIT @Limit OFFSET @Offset". For a keyless table "log" sorted by level DESC, the clause becomes "ORDER BY level DESC, rowid". For a view with three columns and no sort, the clause becomes "ORDER BY 1, 2, 3".

A test should fill a keyless table with many rows that tie on the sorted column. It should then page through with a small page size and assert that the union of the pages has RowCount distinct rows and no repeats. The same check should run for a composite-key table, where the key must come out in pk order, for a WITHOUT ROWID table, and for a view. There should also be a case where a primary key column name contains a space.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads one table of a SQLite database for the grid in database mode: its columns, the
-    /// number of rows that pass the filter, and one page of those rows at a time.
+    /// number of rows that pass the filter, and one page of those rows at a time. Pages are cut
+    /// from one stable order, so paging shows every row exactly once.
     /// </summary>
     public class DataRetriever
     {
@@ -15,6 +16,8 @@
         private readonly string m_strConnectionString;
         private readonly FilterParams m_objFilterParams;
         private DataColumnCollection m_objColumns;
+        private string m_strKeyTable;
+        private string m_strKeyOrder;
 
         #endregion
 
@@ -53,12 +56,22 @@
 
         /// <summary>
         /// One page of rows, from p_iLowerPageBoundary on, filtered and sorted as p_objFilterParams
-        /// says.
+        /// says. Rows that tie under the sort are ordered by a key unique to each row, so that
+        /// consecutive pages neither repeat nor skip rows.
         /// </summary>
         public DataTable SupplyPageOfData(int p_iLowerPageBoundary, int p_iRowsPerPage, FilterParams p_objFilterParams)
         {
             string l_strOrder = string.IsNullOrEmpty(p_objFilterParams.Sort_Columns.ColumnName) ? string.Empty
-                : " ORDER BY " + p_objFilterParams.Sort_Columns.ColumnName + " " + p_objFilterParams.Sort_Columns.sortorder;
+                : p_objFilterParams.Sort_Columns.ColumnName + " " + p_objFilterParams.Sort_Columns.sortorder;
+            string l_strKey = KeyOrder(p_objFilterParams.TableName);
+            if (l_strKey.Length > 0)
+            {
+                l_strOrder = l_strOrder.Length == 0 ? l_strKey : l_strOrder + ", " + l_strKey;
+            }
+            if (l_strOrder.Length > 0)
+            {
+                l_strOrder = " ORDER BY " + l_strOrder;
+            }
             return Read("SELECT * FROM " + p_objFilterParams.TableName + Where(p_objFilterParams) + l_strOrder + " LIMIT @Limit OFFSET @Offset",
                 p_iRowsPerPage, p_iLowerPageBoundary);
         }
@@ -68,7 +81,44 @@
             return string.IsNullOrEmpty(p_objFilterParams.Filter) ? string.Empty : " WHERE " + p_objFilterParams.Filter;
         }
 
-        private DataTable Read(string p_strQuery, int p_iLimit, int p_iOffset)
+        /// <summary>
+        /// An ORDER BY list that gives every row of the table one fixed place: its primary key
+        /// columns, else rowid for a table that has one, else every column by position.
+        /// </summary>
+        private string KeyOrder(string p_strTableName)
+        {
+            if (m_strKeyOrder != null && m_strKeyTable == p_strTableName)
+            {
+                return m_strKeyOrder;
+            }
+            DataTable l_objInfo = Read("PRAGMA table_info(" + p_strTableName + ")", 0, 0);
+            string l_strOrder = string.Empty;
+            foreach (DataRow l_objRow in l_objInfo.Select("pk > 0", "pk"))
+            {
+                l_strOrder += (l_strOrder.Length == 0 ? string.Empty : ", ")
+                    + "\"" + Convert.ToString(l_objRow["name"]).Replace("\"", "\"\"") + "\"";
+            }
+            if (l_strOrder.Length == 0 && l_objInfo.Rows.Count > 0)
+            {
+                DataTable l_objMaster = Read("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @Name", 0, 0, p_strTableName);
+                if (Convert.ToInt32(l_objMaster.Rows[0][0]) > 0)
+                {
+                    l_strOrder = "rowid";
+                }
+                else
+                {
+                    for (int l_iColumn = 1; l_iColumn <= l_objInfo.Rows.Count; l_iColumn++)
+                    {
+                        l_strOrder += (l_iColumn == 1 ? string.Empty : ", ") + l_iColumn;
+                    }
+                }
+            }
+            m_strKeyTable = p_strTableName;
+            m_strKeyOrder = l_strOrder;
+            return l_strOrder;
+        }
+
+        private DataTable Read(string p_strQuery, int p_iLimit, int p_iOffset, string p_strName = null)
         {
             DataTable l_objTable = new DataTable();
             using (SQLiteConnection l_objConnection = new SQLiteConnection(m_strConnectionString))
@@ -76,6 +126,10 @@
             {
                 l_objCommand.Parameters.AddWithValue("@Limit", p_iLimit);
                 l_objCommand.Parameters.AddWithValue("@Offset", p_iOffset);
+                if (p_strName != null)
+                {
+                    l_objCommand.Parameters.AddWithValue("@Name", p_strName);
+                }
                 l_objConnection.Open();
                 new SQLiteDataAdapter(l_objCommand).Fill(l_objTable);
             }
